The ActiveX variant writer fails with raw runtime exceptions when it is given a value it cannot write. If the value is not an NIActiveXVariant, the caller gets a bare invalid-cast error. If the variant's data cannot be turned into a native VARIANT, for example an instance of a generic type, an argument error from the interop layer escapes. Neither says which value or variant type was involved. The rest of this marshaling code reports problems as NativeMarshalException with a readable message. Write failures should do the same and name the offending CLR type, and the ActiveX variant type where there is one.

The writer built by CreateActiveXVariantWriter starts by converting its incoming value with `((NIActiveXVariant?)data) ?? NIActiveXVariant.EmptyNIActiveXVariant`. That is a neat one-liner for the two good cases. A null value becomes the empty variant, and an NIActiveXVariant passes straight through. Anything else fails inside the cast, and the comment above it says so openly: "any other value that is not an NIActiveXVariant fails the cast." What escapes is an InvalidCastException with the runtime's generic text. It names neither the type that arrived nor the type that was expected.

The second way the writer fails is in Marshal.GetNativeVariantForObject. That call throws ArgumentException for values it cannot express as a VARIANT, and instances of generic types are the documented case. The exception goes through the finally, which frees the CoTaskMem block as it should, and then leaves the delegate unchanged. The caller learns that some argument was bad. It does not learn that the failing value was the Data of an ActiveX variant, or which ActiveX variant type was being written.

Everywhere else in this class, a failure is a NativeMarshalException whose message is built with string.Format and CultureInfo.InvariantCulture, with the offending thing in angle brackets. The three factory methods do this for unsupported external kinds. The marshaler probably treats NativeMarshalException as "this value could not be marshaled" and lets other exception types through as unexpected. So the writer should speak the same language. The aim is not to suppress the failures but to report them in the form the rest of the marshaling path already uses.

For the wrong-type case, I want the conversion out of the lambda and into a small private helper, ToNIActiveXVariant. It keeps the null-to-empty rule exactly as it is. It returns the value when `data is NIActiveXVariant`. For anything else, it throws a NativeMarshalException that names the actual CLR type and the expected one. Testing with `is` before casting, rather than catching InvalidCastException around the old expression, avoids using an exception for control flow. It also keeps the three outcomes readable as three branches. The comment that described the null rule moves into the helper with the rule itself. The sentence about failing the cast goes away because it would no longer be true.

For the conversion case, I wrap only the GetNativeVariantForObject call in a try/catch for ArgumentException. I rethrow it as a NativeMarshalException that carries the CLR type of the variant's Data, the ActiveXVariantType, and the original message. The catch is narrow on purpose. SetActiveXVariantInformation stays outside it, because I do not know what that interop call throws. Rewrapping its failures would be guesswork. Both calls still sit inside the outer try, so the finally keeps freeing the block in every path. I only reword the comment there so it also covers the rewrapped failure.

The only NativeMarshalException constructor this file uses takes a single message string. I keep to that rather than assume an overload with an inner exception. The cost is that the original stack is lost. To make up for part of it, the original message text is appended after a colon. For the generic-type case, that text already explains the cause well.

Both messages need to name a type for a value that may be null. Data can legitimately be null, since the empty variant carries null data. So I add a tiny DescribeClrType helper that returns "null" or the value's full type name. In practice the null branch only matters for Data. ToNIActiveXVariant never reaches the throw with a null value, and GetNativeVariantForObject accepts null and produces VT_EMPTY. Even so, the helper keeps formatting safe and uniform.

Take a boxed int 42 handed to the writer. Today the nullable cast throws InvalidCastException with the runtime's standard "Specified cast is not valid." message, and nothing native is allocated. After the change, the helper throws NativeMarshalException with "Cannot marshal-write value of CLR type <System.Int32> as an ActiveX variant; expected <…>", where the placeholder is the full name of NIActiveXVariant. The allocation still never happens, because the check runs before AllocCoTaskMem.

Now take an NIActiveXVariant whose Data is a `List<int>`. Today the CoTaskMem block is allocated and GetNativeVariantForObject throws ArgumentException. The finally frees the block, and the ArgumentException reaches the caller. After the change, the same block is allocated and freed. What reaches the caller is a NativeMarshalException that reads "Cannot marshal-write value of CLR type <System.Collections.Generic.List`1[[System.Int32, …]]> as ActiveX variant type <…>: …", with the variant type's ToString and the original message filled in. SetActiveXVariantInformation is not called in either version, because the failure happens before it.

Nothing changes for the values that work today. Null still writes the empty variant, and a valid NIActiveXVariant goes through the same allocation, conversion, struct setup and interop call in the same order. The reader, the two factory methods and GetClrTypeForExternalData stay untouched. Callers that create copiers and look up the CLR type see no difference. The one change a caller can observe is the exception type and message on the two failure paths, and that is the point of the work. I also add a sentence to the top-of-file description and an exception note on the writer's doc comment, so the contract is written down where someone reading the factory would look.

A test should pin down four things. Writing null still produces the empty variant. Writing an NIActiveXVariant still reaches SetActiveXVariantInformation with its ActiveXVariantType. Writing a boxed int throws NativeMarshalException whose message contains "System.Int32". Writing a variant with generic Data throws NativeMarshalException whose message contains the variant type, and SetActiveXVariantInformation is never called. Checking that the native block is freed is harder from a test. The structure of the try/finally guarantees it, so I would not try to observe it directly.

I considered a looser option: accept any CLR value and wrap it into an NIActiveXVariant automatically. That would need a way to choose an ActiveXVariantType for an arbitrary value. Nothing here provides one, and guessing would write misleading type information into native memory. Reporting the mismatch clearly is the honest behaviour. Callers who want to write a plain value can build the NIActiveXVariant themselves with the type they mean.

@@ -4,7 +4,9 @@
  * the variant information behind a native buffer and turns it into an NIActiveXVariant through
  * ActiveXVariantInformation, which frees the native variant block afterwards. A writer turns an
  * NIActiveXVariant into a native VARIANT in a temporary CoTaskMem block, hands the type and
- * pointer to the interop library, and frees the block once that call returns.
+ * pointer to the interop library, and frees the block once that call returns. A writer that is
+ * given a value it cannot write, either a non-variant value or variant data that has no native
+ * VARIANT form, reports it as a NativeMarshalException naming the CLR type involved.
  */
 using System;
 using System.Globalization;
@@ -72,19 +74,30 @@
         }
 
         /// <summary>Create a writer to native ActiveX variant.</summary>
+        /// <remarks>The writer throws <see cref="NativeMarshalException"/> when the value is neither null nor an
+        /// <see cref="NIActiveXVariant"/>, or when its data cannot be converted to a native VARIANT.</remarks>
         public unsafe static DataToBufferCopier CreateActiveXVariantWriter(NativeMarshal marshaler)
         {
             return (buffer, data) =>
             {
-                // A null value is written as an empty variant, which is VT_EMPTY with null data;
-                // any other value that is not an NIActiveXVariant fails the cast.
-                var niActiveXVariant = ((NIActiveXVariant?)data) ?? NIActiveXVariant.EmptyNIActiveXVariant;
+                // Checked before any native memory is allocated, so a rejected value costs nothing.
+                var niActiveXVariant = ToNIActiveXVariant(data);
                 // The block is sized for one native variant and lives only until the
                 // SetActiveXVariantInformation call returns.
                 var variantDataPointer = Marshal.AllocCoTaskMem(_sizeOfNativeVariant);
                 try
                 {
-                    Marshal.GetNativeVariantForObject(niActiveXVariant.Data, variantDataPointer);
+                    try
+                    {
+                        Marshal.GetNativeVariantForObject(niActiveXVariant.Data, variantDataPointer);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // GetNativeVariantForObject rejects values it cannot express as a VARIANT,
+                        // such as instances of generic types; report that as a marshal failure that
+                        // names the value's CLR type and the ActiveX variant type being written.
+                        throw new NativeMarshalException(string.Format(CultureInfo.InvariantCulture, "Cannot marshal-write value of CLR type <{0}> as ActiveX variant type <{1}>: {2}", DescribeClrType(niActiveXVariant.Data), niActiveXVariant.ActiveXVariantType, ex.Message));
+                    }
 
                     var activeXVariantInformationStruct = new ActiveXVariantInformationStruct()
                     {
@@ -96,8 +109,8 @@
                 }
                 finally
                 {
-                    // Freed also when GetNativeVariantForObject or SetActiveXVariantInformation
-                    // throws.
+                    // Freed also when SetActiveXVariantInformation throws or when a failed
+                    // GetNativeVariantForObject is reported as a NativeMarshalException.
                     Marshal.FreeCoTaskMem(variantDataPointer);
                 }
             };
@@ -113,6 +126,33 @@
             }
         }
         
+        /// <summary>Converts the value handed to the writer into the NIActiveXVariant to write.</summary>
+        /// <param name="data">The value to write; null stands for an empty variant.</param>
+        private static NIActiveXVariant ToNIActiveXVariant(object data)
+        {
+            // A null value is written as an empty variant, which is VT_EMPTY with null data.
+            if (data == null)
+            {
+                return NIActiveXVariant.EmptyNIActiveXVariant;
+            }
+
+            if (data is NIActiveXVariant)
+            {
+                return (NIActiveXVariant)data;
+            }
+
+            // Any other value is a caller error; name its CLR type and the expected one so the
+            // failure points at the value rather than at an invalid cast.
+            throw new NativeMarshalException(string.Format(CultureInfo.InvariantCulture, "Cannot marshal-write value of CLR type <{0}> as an ActiveX variant; expected <{1}>.", DescribeClrType(data), typeof(NIActiveXVariant).FullName));
+        }
+
+        /// <summary>Describes the CLR type of a value for use in marshal error messages.</summary>
+        /// <param name="value">The value, which may be null.</param>
+        private static string DescribeClrType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private static readonly int _sizeOfNativeVariant = Marshal.SizeOf(typeof(NativeVariantStructure));
     }
 }
